Every sticker the image editor hands out is built 200 units wide, and nothing outside the class can change that. On a dense screen or a large picture this can be too small, and on a small one too big. Whoever sets up the editor should be able to choose the sticker width once, when the delegate is constructed, and get every sticker type at that width with its proportions kept. A width that is not a positive, finite number should be refused straight away. Setups that choose nothing must keep getting today's 200-unit stickers.

GetSticker starts from an empty SKPath and draws into it with fixed numbers. Its summary promises a path 200 units wide at the origin, and the arrow's comment shows the same thing in coordinates: a shaft along y = 50 from x = 0 to 200. The only input is the sticker type, and the constructor takes nothing, so the width is decided entirely inside the class. Anyone who wants bigger or smaller stickers has to scale the path after receiving it, and every consumer has to remember to do so.

The width is a property of the setup rather than of a single sticker: it depends on the device or the size of the pictures being edited. That makes the constructor the natural place for it. AndroidApplicationModule registers this class by type on its container builder, so a composition root already exists where a width could be supplied. A second GetSticker overload taking a size is the obvious alternative, but consumers probably hold the ISkiaImageEditorServiceViewModelDelegate interface, and they would not reach an extra method without that interface changing too. With a constructor choice, the GetSticker signature stays as it is and existing consumers get the chosen size without any work.

The parameterless constructor has to remain, because the registration supplies no arguments today. I let it chain to the new one with a DefaultStickerWidth of 200. A container that prefers the constructor with the most parameters it can satisfy should still fall back to the parameterless one as long as no plain float is registered. That is probably the case here, but it is worth checking when the module is next built. The starting PaintingSettings of 8 and Color.Red are created in the new constructor, so both routes begin with the same settings.

For the scaling I prefer one transform after the switch over multiplying every coordinate inside the cases. The cases stay readable in round numbers, their comments stay true as descriptions of the drawing, and a sticker type that gains a case later is scaled without extra thought. The comment above the new path says that the cases draw at the default width, so nobody scales twice. The same factor goes on both axes, since a width alone must not turn a circle into an ellipse. I fill in the SKMatrix directly with ScaleX, ScaleY and a Persp2 of 1, because the names of the factory methods for a scale matrix differ between SkiaSharp versions, while these properties do not.

Take the arrow's shaft. Today it runs from (0, 50) to (200, 50) whatever the setup. With a width of 400 the factor is 2, so it runs from (0, 100) to (400, 100). With a width of 100 the factor is 0.5 and it runs from (0, 25) to (100, 25). With the default, the condition is false and the path is returned exactly as drawn, so present setups get the same geometry as before.

Some widths make no sense. Zero collapses every outline to a point, a negative number mirrors it to the other side of the origin, and NaN or infinity spoils the coordinates. I reject all of these with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting an invisible sticker turn up later. The check is written as a negated greater-than, because every less-than or greater-than comparison with NaN is false and a plain test for zero or less would let it through.

Two details deserve a word in the comments. The revision cloud's bumps reach beyond the nominal width, by a tenth of it on each side, so the summary should say that the width describes the shape without them. A type with no case still yields an empty path, and scaling an empty path leaves it empty. Line thickness is not affected by any of this, since it belongs to the paint and only the path is transformed.

A test should pin the arrow's bounds for the parameterless constructor, 200 wide, and for widths of 400 and 100, checking that the height follows in proportion. A circle at a non-default width should come out with equal width and height. Zero, a negative number, NaN and positive infinity should each throw from the constructor. It is also worth asserting that a delegate built with a custom width still gives its first subscriber the usual starting painting settings.

@@ -1,8 +1,8 @@
 /*
  * Gives the image editor its fixed colour and sticker choices as one-shot observables, and builds
- * each sticker's outline as a new SkiaSharp path. Painting settings reported through
- * OnPaintingSettingsChanged go into a BehaviorSubject. So anyone who subscribes later gets the
- * newest settings at once, and current subscribers get each change.
+ * each sticker's outline as a new SkiaSharp path, as wide as the constructor was told. Painting
+ * settings reported through OnPaintingSettingsChanged go into a BehaviorSubject. So anyone who
+ * subscribes later gets the newest settings at once, and current subscribers get each change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,31 @@
             Color.Red, Color.Orange, Color.Yellow, Color.Green, Color.Blue, Color.Black, Color.White
         };
 
+        private const float DefaultStickerWidth = 200;
+
         private readonly BehaviorSubject<PaintingSettings> _lastUsedPaintingSettings;
+        private readonly float _stickerWidth;
 
-        public SkiaImageEditorServiceViewModelDelegate()
+        /// <summary>
+        /// Stickers come out at the default width of 200 units.
+        /// </summary>
+        public SkiaImageEditorServiceViewModelDelegate() : this(DefaultStickerWidth)
         {
+        }
+
+        /// <summary>
+        /// Stickers come out stickerWidth units wide, with their heights in proportion.
+        /// </summary>
+        public SkiaImageEditorServiceViewModelDelegate(float stickerWidth)
+        {
+            // The negated comparison also catches NaN.
+            if (!(stickerWidth > 0) || float.IsInfinity(stickerWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stickerWidth), stickerWidth, "The sticker width must be positive and finite.");
+            }
+
+            _stickerWidth = stickerWidth;
+
             // These starting settings are what subscribers get before any change has been
             // reported.
             _lastUsedPaintingSettings = new BehaviorSubject<PaintingSettings>(new PaintingSettings(8, Color.Red));
@@ -54,11 +75,14 @@
         public void OnPaintingSettingsChanged(PaintingSettings paintingSettings) => _lastUsedPaintingSettings.OnNext(paintingSettings);
 
         /// <summary>
-        /// A new sticker of the type, its path 200 units wide at the origin.
+        /// A new sticker of the type, its path at the origin and as wide as the constructor was
+        /// told. Only the bumps of the revision cloud reach past that width, by a tenth of it on
+        /// each side.
         /// </summary>
         public ISkiaSticker GetSticker(StickerType stickerType)
         {
-            // Each call makes a new path, so two stickers never share geometry.
+            // Each call makes a new path, so two stickers never share geometry. The cases draw at
+            // DefaultStickerWidth, and the finished path is scaled after the switch.
             var path = new SKPath();
             switch (stickerType)
             {
@@ -99,6 +123,13 @@
                     break;
             }
 
+            if (_stickerWidth != DefaultStickerWidth)
+            {
+                // One factor for both axes keeps the proportions, so a circle stays a circle.
+                var scale = _stickerWidth / DefaultStickerWidth;
+                path.Transform(new SKMatrix { ScaleX = scale, ScaleY = scale, Persp2 = 1 });
+            }
+
             // A type with no case gets an empty path.
             return new SkiaSticker(path);
         }
